When SimMovementModuleToEnterStation is reset for a station that cannot be found at that moment, it keeps the template config it held before. If the station is found on a later tick, the owner is steered toward it, but arrival is judged by the entry distance of the previous target. If there was no previous target, Tick fails on a null config. Completion must always be decided by the entry distance of the station being flown to, including when that station only becomes available after the reset. While the station is missing, a tick should still neither move the owner nor complete.

The module holds two pieces of state about its target: the id in m_spaceStationObjId and the template config in m_spaceStationConfInfo. ResetWithMoveTarget always overwrites the id, but it overwrites the config only when the station lookup succeeds. The comment there admits that a missing station leaves the config at whatever value it held before. After such a reset the two fields can describe different stations.

Tick does not share that weakness for position, because it fetches the station by id on every call and aims at its current location. The comparison at the end mixes two sources, however. The left side is the owner's distance to the station just fetched, while the right side is EnterStationDistance from the config that only the reset writes. Nothing in Tick brings the config up to date when the station turns up later.

Take a module whose last target had an entry distance of 5000, and reset it for a station whose entry distance is 1000 while that station cannot be found. The id changes and the config does not. When the station appears, Tick steers toward it and fires the completion event at a distance of 5000, which is 4000 too early. With the two values swapped, the owner passes the 5000 mark and completion waits until the distance is down to 1000.

A module that has never had a target behaves worse. SimSpaceShip creates this module with new, passing itself as owner and listener, so m_spaceStationConfInfo starts out null. If the first reset misses the station and a later tick finds it, UpdateShipKinematicState runs first and then reading EnterStationDistance throws a NullReferenceException. The owner has already been moved by then, so the tick stops halfway through its work.

According to the header, CheckMoveCmd rejects unknown stations, so a reset without a station is probably rare. That check and the reset are still separate calls with separate lookups, and both the reset and Tick already treat a missing station as a case to survive. Tick even waits quietly until the station can be found. If waiting is supported, flying on with the right entry distance once the wait ends has to be supported too.

The cause is that the station and its config are obtained at different times, so I want one private method that obtains them together. It looks the station up by m_spaceStationObjId, stores that station's TemplateConfInfo and returns the station. If the lookup finds nothing, it clears the config and returns null. Both ResetWithMoveTarget and Tick go through it, so the config always comes from the same object that Tick measures the distance to.

A smaller option is to set the config to null in the reset and let Tick fill it in when it is null. That repairs both examples, but it leaves a second rule about when the config may be trusted, and it would still keep an old config if a different object came to be registered under the same id during the flight. Refreshing on every successful lookup needs no such rule. The extra cost is one read of TemplateConfInfo per tick, next to a lookup that Tick already performs.

Another option is to drop m_spaceStationConfInfo and read the config straight from the station in Tick. The class is marked Serializable, though, and its private fields may be part of saved state, so I prefer to leave the set of fields as it is. The field keeps its name and type, and only the moment at which it is written changes.

With the new behaviour, the first example clears the old config at the reset. Ticks return early while the station is missing, and the first tick that finds it stores the config with 1000, so completion fires at 1000 or less. For the new module, the same tick replaces null with the station's config before any movement happens, so the comparison has a value to read. If the station vanishes in mid-flight, the config is cleared and the tick returns as it does today. When the station comes back, its config is stored again before it is used.

The usual case keeps its result. When the station is found at the reset and its config stays the same, every tick stores the same config again, and the steering, the less-than-or-equal comparison and the completion event work as before. The one difference is that a station whose TemplateConfInfo changes during the flight is now judged by its current config, which is what the module is meant to use. The header and the comments in the reset and in Tick describe the old caching, so they have to be rewritten as well.

A test should reset a used module for a station that is absent, make the station available, and check that completion does not fire between the two entry distances but does fire exactly at the new one. A second test should do the same with a new module and check that the first tick after the station appears does not throw. A third should check that ticks without a station neither move the owner nor raise the event. A plain flight with the station present from the start is worth keeping beside them as a control.

@@ -1,9 +1,10 @@
 /*
  * Flies the owner toward a space station found by GDB id and reports completion once it is within
  * the station's configured entry distance. CheckMoveCmd rejects jumping ships, unknown stations
- * and stations farther than 300000. ResetWithMoveTarget caches the station's template config,
- * which Tick reads for the entry distance. Tick looks the station up again on each call and aims
- * straight at its current location.
+ * and stations farther than 300000. ResetWithMoveTarget and Tick both look the station up by id
+ * and take over its template config in the same step, so the entry distance always belongs to the
+ * station being flown to, even if that station could not be found yet during the reset. Tick aims
+ * straight at the station's current location.
  */
 using Dest.Math;
 using System;
@@ -15,6 +16,11 @@
     [Serializable]
     public class SimMovementModuleToEnterStation : SimMovementModuleCruiseBase
     {
+        /// <summary>
+        /// Template config of the station with id m_spaceStationObjId. It is written together with
+        /// each lookup of that station and is null while the station cannot be found, so it never
+        /// describes an earlier target.
+        /// </summary>
         private ConfigDataSpaceStationResInfo m_spaceStationConfInfo;
 
         /// <summary>
@@ -68,20 +74,17 @@
         {
             base.ResetWithMoveTarget(preCtxModule, vectorParam, targetObjId, radiusParam, extraData);
             m_spaceStationObjId = (int)targetObjId;
-            // If the station is missing here, m_spaceStationConfInfo keeps whatever value it held
-            // before.
-            var spaceStation = m_owner.SpaceHelper.GetObjectByGDBId<SimSpaceStation>(m_spaceStationObjId);
-            if (spaceStation != null)
-            {
-                m_spaceStationConfInfo = spaceStation.TemplateConfInfo;
-            }
+            // Replaces the config of the previous target. If the station is missing here, the
+            // config is cleared, and the first tick that finds the station fills it in.
+            RefreshTargetStation();
         }
 
         public override void Tick(uint deltaMillisecond)
         {
-            // The station is fetched by id on every tick, so its current position is used. If it
-            // is gone, the tick neither moves the owner nor completes.
-            var station = m_owner.SpaceHelper.GetObjectByGDBId<SimSpaceStation>(m_spaceStationObjId);
+            // The station is fetched by id on every tick, so its current position and its own
+            // config are used, also when it was missing during the reset. If it is gone, the tick
+            // neither moves the owner nor completes.
+            var station = RefreshTargetStation();
             if (station == null)
             {
                 return;
@@ -90,10 +93,30 @@
             // direction.
             var directVector = station.Location - m_owner.Location;
             UpdateShipKinematicState(directVector, deltaMillisecond);
+            // The distance and the entry distance both refer to the station fetched above.
             if (m_owner.DistanceTo(station) <= m_spaceStationConfInfo.EnterStationDistance)
             {
                 FireMovementCompleteEvent();
             }
         }
+
+        /// <summary>
+        /// Looks up the station with id m_spaceStationObjId and takes over its template config, so
+        /// that m_spaceStationConfInfo always belongs to the returned station. Returns null if the
+        /// station is not found.
+        /// </summary>
+        private SimSpaceStation RefreshTargetStation()
+        {
+            var station = m_owner.SpaceHelper.GetObjectByGDBId<SimSpaceStation>(m_spaceStationObjId);
+            if (station == null)
+            {
+                // Without the station there is no valid entry distance. Keeping the old config
+                // would apply the entry distance of another station later on.
+                m_spaceStationConfInfo = null;
+                return null;
+            }
+            m_spaceStationConfInfo = station.TemplateConfInfo;
+            return station;
+        }
     }
 }
